Each of the four drawing passes carries its own copy of the image-brush code: two crop-position draws, a source index draw, the crop, the freeze and the transformed brush. The copies differ only in which rect is cropped, which block sizes bound the crop position and three flags, and that is hard to see when the four copies are compared. A method-wide brush variable also has to be cleared by hand after every cell. The brush should be defined once, and each pass should state only its own settings. Output and the order of random draws must stay exactly as they are.

The generator clears the canvas and then runs four row-by-column passes, one for each piece of the tile. Inside every cell, each pass first draws two chaos jitter values. When the render is not a preview, it then runs a block of about seventeen lines. That block draws a crop x and crop y from patternRnd, bounded by the larger map's size less a block size plus 10. It draws an index from 1 to 4, asks _cropBitmap.CropT3003 for a CroppedBitmap, freezes it, wraps it in an ImageBrush whose RelativeTransform comes from UtilsTransforms.TransformRandom, and freezes the brush. The same block appears four times.

The copies are not identical, and that is the awkward part. The first pass crops with rect2, bounds both axes by blockW and passes false, true to the cropper. The second crops with rect1, bounds both axes by blockH and passes false, false. The third and fourth both crop with rect4, bound x by blockW and y by blockH, and pass true, false. Only the third gives true as the last argument of the transform call. To spot these differences today, a reader has to diff four long blocks by eye. Any change to how a piece's brush is built, such as the margin of 10, the index range or the freeze, has to be made four times and kept in step.

A second weakness comes from the same duplication. imageBrush is declared once at method level and set to null before the loops. Each pass assigns it inside the non-preview branch and resets it to null after drawing. The comment on the first reset explains why: without it, the next cell could reuse the previous cell's image. Correctness therefore depends on four trailing assignments that are easy to lose when a pass is copied or reordered.

My plan is to move the brush construction into one private static method. It takes the maps, the rect to crop, the two spans that bound the crop position, the two cropper flags, the source-use index, the cell's column and row, the five transform switches, the three random generators and the transform option. It returns the frozen ImageBrush. Each pass then declares its own imageBrush local for the cell with `isPreview ? null : PieceImageBrush(...)`. The arguments of that call are exactly the settings that make the pass different from the others. The method-level variable and the four resets go away, because the brush no longer lives longer than the cell it belongs to.

I also considered a broader rewrite: one generic pass routine taking the placement offsets and the drawn rect, with the four loops as four calls to it. That would take more of the duplication out. However, it would also rebuild the placement and drawing code, which is short and already clear, and it would widen the change well beyond the part that actually varies in confusing ways. The brush block is where the subtle per-pass differences sit, so that is what I want to name and share.

The other thing to preserve is the random stream order. All passes share patternRnd, transformRnd, transformRndTwo and chaosRnd, and output repeats for a given seed only if every draw happens in the same sequence. In each cell, the two chaosRnd draws still come first, in the loop, before the helper is called. Inside the helper, the order stays: crop x, then crop y, then idx, then the crop, then TransformRandom with both transform generators. The conditional operator evaluates the call only when isPreview is false. So a preview still makes no patternRnd or transform draws, as it does now when the whole block is skipped. Chaos draws still happen in every cell of every pass.

The rect passed to the cropper must also be the same value as today. In the first pass the crop is asked for before rect2.X and rect2.Y are set for the current cell, so the cropper sees the previous cell's position (or 0, 0 for the first cell). The same holds for rect4 in the fourth pass. In the third pass rect4 has not been moved yet, because only the fourth pass moves it. Rect is a struct passed by value, and the call sits at the same point in the loop as the old block, before the render block sets the position. The cropper therefore receives exactly the values it gets now. I keep the third pass cropping with rect4 while drawing rect3, as it does today. That pairing goes together with the true cropper flag, and I do not want to change it here.

_cropBitmap remains a static field and the helper reads it directly. A full render assigns a fresh CropBitmapT3000 before any loop runs, and the helper is only ever called from those loops when isPreview is false. The field's comment stays accurate.

Here is an example. Take blockW 60, blockH 40, gapX 10, and a larger map 300 pixels wide and 200 high. Today the first pass draws the crop x from patternRnd.Next(10, 230), since 300 − (60 + 10) = 230, and the crop y from Next(10, 130). The second pass uses Next(10, 250) and Next(10, 150), since it subtracts 40 + 10. With the helper, the first pass passes spans 60 and 60 and the second passes 40 and 40. The helper computes 300 − (60 + 10) and 300 − (40 + 10), so the bounds are the same 230, 130, 250 and 150. The same seed gives the same crop positions.

A second example is a small map, say 70 pixels wide with blockW 60. Today Next(10, 0) throws ArgumentOutOfRangeException in the first pass of a full render. The helper makes the same call with the same arguments, so the exception stays the same. The comment explaining that limit moves into the helper, with "blockW" changed to the span parameter, because that is now where the bound is applied. The freeze comment moves with the freeze calls.

One comment needs care. The header of the third pass says its transform call is the one given true as the last argument. I put the transform option last in the helper's parameter list, so the third pass's call does end with true, and the comment still holds without rewording. The first pass's comments on chaos jitter and on the render context are untouched, and so are the placement comments.

Nothing visible to callers changes. GenerateT3003 keeps its name, parameters and static class. The new method is private. The one existing call into GenerateT3003 keeps compiling and gets the same visuals on the canvas in the same order: four passes, row-major, one PqVisual per cell.

A test should pin down determinism across the restructuring. With fixed seeds and the auto flags off, a full render of a small grid should give the same sequence of piece positions and sizes as before. Given stub maps large enough for the bounds, the crop calls should receive the same rect, x, y, idx and flag values, in the same order. A preview render should add four times colVal times rowVal visuals and never touch the cropper. A map below blockW + 20 pixels should still throw on a full render.

@@ -82,8 +82,6 @@
 
 			if (!isPreview) { _cropBitmap = new CropBitmapT3000(); }
 
-			ImageBrush imageBrush = null;
-
 			Brush fill = UtilsBrush.FillBrush(fillCol);
 			Pen pen = UtilsPen.StrokePen(thisVis, strokeCol, strokeValue, isPreview);
 
@@ -118,28 +116,10 @@
 					int chaosX = chaosRnd.Next(chaosOffsetX);
 					int chaosY = chaosRnd.Next(chaosOffsetY);
 
-					if (!isPreview)
-					{
-						// Random.Next(min, max) throws when max is below min, so the larger map
-						// must be at least blockW + 20 pixels on each axis. idx below lies between
-						// 1 and 4 because the upper bound is exclusive.
-						int xImageRangeStart = patternRnd.Next(10, (UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10)));
-						int yImageRangeStart = patternRnd.Next(10, (UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockW + 10)));
-						int idx = patternRnd.Next(1, 5);
-
-						CroppedBitmap croppedBitmap = _cropBitmap.CropT3003(map1, map2, rect2, xImageRangeStart, yImageRangeStart, idx, selectedSourceUseIdx, col, row, false, true);
-						// Freezing makes the crop and brush read-only, which lets WPF render them
-						// without change tracking.
-						croppedBitmap.Freeze();
-						imageBrush = new ImageBrush
-						{
-							ImageSource = croppedBitmap,
-							TileMode = TileMode.None,
-							RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRnd, transformRndTwo, false)
-						};
-
-						imageBrush.Freeze();
-					}
+					// Only a full render builds an image brush; preview leaves it null so the shared
+					// fill is used. The brush lives for this cell only.
+					ImageBrush imageBrush = isPreview ? null : PieceImageBrush(map1, map2, rect2, blockW, blockW, false, true,
+						selectedSourceUseIdx, col, row, flipHor, flipVer, rot180, rot90Cw, rot90Ccw, patternRnd, transformRnd, transformRndTwo, false);
 
 					// Size is recorded from the rect before its position is set; only the position
 					// changes per cell.
@@ -156,8 +136,6 @@
 						GeoRectangle.RoundRect(dc, rect2, UtilsBrush.ImgBrush(isPreview, fill, imageBrush), pen, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
 						drawCanvas.AddVisual(dv);
 					}
-					// Clears the brush so the next cell never reuses the previous cell's image.
-					imageBrush = null;
 				}
 			}
 
@@ -172,23 +150,8 @@
 					int chaosX = chaosRnd.Next(chaosOffsetX);
 					int chaosY = chaosRnd.Next(chaosOffsetY);
 
-					if (!isPreview)
-					{
-						int xImageRangeStart = patternRnd.Next(10, (UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockH + 10)));
-						int yImageRangeStart = patternRnd.Next(10, (UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10)));
-						int idx = patternRnd.Next(1, 5);
-
-						CroppedBitmap croppedBitmap = _cropBitmap.CropT3003(map1, map2, rect1, xImageRangeStart, yImageRangeStart, idx, selectedSourceUseIdx, col, row, false, false);
-						croppedBitmap.Freeze();
-						imageBrush = new ImageBrush
-						{
-							ImageSource = croppedBitmap,
-							TileMode = TileMode.None,
-							RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRnd, transformRndTwo, false)
-						};
-
-						imageBrush.Freeze();
-					}
+					ImageBrush imageBrush = isPreview ? null : PieceImageBrush(map1, map2, rect1, blockH, blockH, false, false,
+						selectedSourceUseIdx, col, row, flipHor, flipVer, rot180, rot90Cw, rot90Ccw, patternRnd, transformRnd, transformRndTwo, false);
 
 					var dv = new PqVisual { Id = Guid.NewGuid(), W = rect1.Width, H = rect1.Height };
 
@@ -201,7 +164,6 @@
 						GeoRectangle.RoundRect(dc, rect1, UtilsBrush.ImgBrush(isPreview, fill, imageBrush), pen, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
 						drawCanvas.AddVisual(dv);
 					}
-					imageBrush = null;
 				}
 			}
 
@@ -217,23 +179,8 @@
 					int chaosX = chaosRnd.Next(chaosOffsetX);
 					int chaosY = chaosRnd.Next(chaosOffsetY);
 
-					if (!isPreview)
-					{
-						int xImageRangeStart = patternRnd.Next(10, (UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10)));
-						int yImageRangeStart = patternRnd.Next(10, (UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10)));
-						int idx = patternRnd.Next(1, 5);
-
-						CroppedBitmap croppedBitmap = _cropBitmap.CropT3003(map1, map2, rect4, xImageRangeStart, yImageRangeStart, idx, selectedSourceUseIdx, col, row, true, false);
-						croppedBitmap.Freeze();
-						imageBrush = new ImageBrush
-						{
-							ImageSource = croppedBitmap,
-							TileMode = TileMode.None,
-							RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRnd, transformRndTwo, true)
-						};
-
-						imageBrush.Freeze();
-					}
+					ImageBrush imageBrush = isPreview ? null : PieceImageBrush(map1, map2, rect4, blockW, blockH, true, false,
+						selectedSourceUseIdx, col, row, flipHor, flipVer, rot180, rot90Cw, rot90Ccw, patternRnd, transformRnd, transformRndTwo, true);
 
 					var dv = new PqVisual { Id = Guid.NewGuid(), W = rect3.Width, H = rect3.Height };
 
@@ -246,7 +193,6 @@
 						GeoRectangle.RoundRect(dc, rect3, UtilsBrush.ImgBrush(isPreview, fill, imageBrush), pen, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
 						drawCanvas.AddVisual(dv);
 					}
-					imageBrush = null;
 				}
 			}
 
@@ -261,23 +207,8 @@
 					int chaosX = chaosRnd.Next(chaosOffsetX);
 					int chaosY = chaosRnd.Next(chaosOffsetY);
 
-					if (!isPreview)
-					{
-						int xImageRangeStart = patternRnd.Next(10, (UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10)));
-						int yImageRangeStart = patternRnd.Next(10, (UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10)));
-						int idx = patternRnd.Next(1, 5);
-
-						CroppedBitmap croppedBitmap = _cropBitmap.CropT3003(map1, map2, rect4, xImageRangeStart, yImageRangeStart, idx, selectedSourceUseIdx, col, row, true, false);
-						croppedBitmap.Freeze();
-						imageBrush = new ImageBrush
-						{
-							ImageSource = croppedBitmap,
-							TileMode = TileMode.None,
-							RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRnd, transformRndTwo, false)
-						};
-
-						imageBrush.Freeze();
-					}
+					ImageBrush imageBrush = isPreview ? null : PieceImageBrush(map1, map2, rect4, blockW, blockH, true, false,
+						selectedSourceUseIdx, col, row, flipHor, flipVer, rot180, rot90Cw, rot90Ccw, patternRnd, transformRnd, transformRndTwo, false);
 
 					var dv = new PqVisual { Id = Guid.NewGuid(), W = rect4.Width, H = rect4.Height };
 
@@ -290,9 +221,56 @@
 						GeoRectangle.RoundRect(dc, rect4, UtilsBrush.ImgBrush(isPreview, fill, imageBrush), pen, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
 						drawCanvas.AddVisual(dv);
 					}
-					imageBrush = null;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the frozen image brush for one piece of one cell in a full render. The pattern
+		/// stream is read in a fixed order (crop x, crop y, source index) before the transform
+		/// streams, so every pass consumes the shared random streams in the same sequence.
+		/// </summary>
+		private static ImageBrush PieceImageBrush(
+			BitmapImage map1,
+			BitmapImage map2,
+			Rect cropRect,
+			int spanX,
+			int spanY,
+			bool cropOption1,
+			bool cropOption2,
+			int selectedSourceUseIdx,
+			int col,
+			int row,
+			bool flipHor,
+			bool flipVer,
+			bool rot180,
+			bool rot90Cw,
+			bool rot90Ccw,
+			Random patternRnd,
+			Random transformRnd,
+			Random transformRndTwo,
+			bool transformOption)
+		{
+			// Random.Next(min, max) throws when max is below min, so the larger map must be at
+			// least the span + 20 pixels on each axis. idx below lies between 1 and 4 because the
+			// upper bound is exclusive.
+			int xImageRangeStart = patternRnd.Next(10, (UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (spanX + 10)));
+			int yImageRangeStart = patternRnd.Next(10, (UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (spanY + 10)));
+			int idx = patternRnd.Next(1, 5);
+
+			CroppedBitmap croppedBitmap = _cropBitmap.CropT3003(map1, map2, cropRect, xImageRangeStart, yImageRangeStart, idx, selectedSourceUseIdx, col, row, cropOption1, cropOption2);
+			// Freezing makes the crop and brush read-only, which lets WPF render them without
+			// change tracking.
+			croppedBitmap.Freeze();
+			ImageBrush imageBrush = new ImageBrush
+			{
+				ImageSource = croppedBitmap,
+				TileMode = TileMode.None,
+				RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRnd, transformRndTwo, transformOption)
+			};
+
+			imageBrush.Freeze();
+			return imageBrush;
 		}
 	}
 }
